When a photo can't be added, the user is often left with nothing at all. On Android 13 and above, refusing access to photos makes taking or picking a photo end silently, every time, with no hint of what to do. A device that cannot capture photos may ask for camera permission first and then do nothing. Users should be told why the photo was not added and, for refused photo access, be offered the app's settings. A device without a camera should not prompt for one. Refusals that the permission checker handles should get no second message, and the public storage check should behave as before.

Both TakePhoto and PickPhoto start by awaiting ParameterAndPermissionCheck and return at once if it answers true. The comment in TakePhoto says as much: any denied permission or missing camera ends the call silently with no photo added. From the user's side that is a button that does nothing, and the code has no place where that gets better.

The cause is the shape of the answer. The check returns a bool, and true covers three different situations: the camera permission was refused, the device cannot capture, or storage access was refused. By the time the caller sees it, the reason is gone, so even a caller that wanted to say something could only say that something went wrong. The fix has to start by keeping the reason.

The worst case is refused photo access on Android 13 and above. Android stops showing its prompt once a user has refused often enough, and from then on a request simply comes back as denied. The user taps, nothing appears, and no number of further taps changes that. The only way out is the app's page in the device settings, so a useful message must also offer to go there.

The second case is a device without a camera. The present block asks for the camera permission first and only then looks at IsCaptureSupported. So the user may be asked to grant access to hardware that isn't there, agree, and still get nothing. Swapping the two questions removes the pointless prompt, and the missing camera then becomes the reason that is reported. I expect IsCaptureSupported to be a plain hardware question that doesn't depend on the permission, as it is in Xamarin.Essentials, but the platform implementations of IMedia should be checked for that.

I don't want to speak up on every refusal. CheckPermissionsAsync receives coreMethods and platform, which it would hardly need unless it talked to the user itself, so it probably already explains its own refusals. A second alert on top would be worse than none. That makes a refusal by the checker its own reason, PermissionChecker, which is recognised and deliberately left without a further message. Whether the checker really speaks in every case still has to be confirmed.

So the check returns a small private enum, PhotoBlock, with None, PermissionChecker, NoCamera and MediaImagesDenied. Both entry points compare against None, hand anything else to a single method that explains it, and return as they do today. An enum beats two bools or a message string here: the check only decides, the wording lives in one place, and TakePhoto and PickPhoto cannot drift apart.

A shorter route would be to show the alert inside StoragePermissionsValid, right where the photo access is refused. I decide against it because that method is public and returns a plain yes or no. Other code may well call it and show its own message, and such a caller would suddenly get an extra dialog. Keeping the alert in the photo flow means the public method answers as before and puts up no message of its own.

That leaves the check needing to know which route refused. StoragePermissionsValid picks the route by testing for Android with a major version of at least 13. Copying that condition would invite the two to disagree later, so I move it into UsesMediaImagesPermission and ask it from both places. The boundary is the same: 12 uses the storage pair, 13 uses the media images permission.

Take a phone on Android 14 where photo access is refused for good, and call PickPhoto. Today the storage answer is false, the check returns true, PickPhoto returns, and the screen doesn't change. With the new lines the same false becomes MediaImagesDenied, and the user sees an alert titled "Photo access needed" with "Open settings" and "Not now". Choosing the first opens the app's settings page; choosing the second just closes the alert. In both cases no photo is added, and after granting access the user tries again.

Now take a tablet where IsCaptureSupported is false, and call TakePhoto. Today the camera permission is requested, and if it is granted the next test returns true and the call ends without a word. With the new lines the check returns NoCamera before any permission is touched, and an alert titled "No camera" says that this device cannot take photos. PickPhoto passes false for needCamera, so it skips that whole block and keeps working on the same tablet.

On Android 12 a storage refusal maps to PermissionChecker, and the explaining method does nothing for it, so that user sees what they see today. The same holds for a refused camera permission on a device that has a camera. Backing out of the camera or the gallery is not a block at all: it happens after the check has answered None, and it stays quiet, which is right, since the user knows what they did.

There is one mild cost. The status after a request is denied both when the user has just refused the prompt and when Android never showed it, so someone who refuses for the first time also gets the offer of settings. I accept that, because the alert has an easy way to decline and its text is true in both cases. Guessing at the difference would risk staying silent for exactly the person who is stuck.

For callers, the visible difference is that the task from TakePhoto or PickPhoto now completes only after the alert is dismissed. Null arguments still throw, and they do so before any reason is worked out, so coreMethods is known to be present when the alert is shown. The comments that speak of returning true, of a silent end and of the old order of the camera questions stop being accurate, so they have to be reworded along with the code.

A test should pin down that TakePhoto with IsCaptureSupported false never asks the checker for the camera, shows exactly one alert and adds nothing to Photos. Another should have the checker refuse the camera on a capable device and confirm that no alert comes from here. The Android 13 route depends on the static DeviceInfo and AppInfo, so it is probably best tried on a device, once with each button, along with Android 12 to see that no second message appears.

@@ -19,6 +19,40 @@
     /// </summary>
     public static class MediaExtensions
     {
+        private const string NoCameraTitle = "No camera";
+        private const string NoCameraMessage = "This device cannot take photos, so no photo was added.";
+        private const string PhotoAccessTitle = "Photo access needed";
+        private const string PhotoAccessMessage = "No photo was added because access to photos is not allowed. Allow it in the app settings, then try again.";
+        private const string CloseButton = "OK";
+        private const string OpenSettingsButton = "Open settings";
+        private const string NotNowButton = "Not now";
+
+        /// <summary>
+        /// The reason why a photo cannot be taken or picked.
+        /// </summary>
+        private enum PhotoBlock
+        {
+            /// <summary>
+            /// Nothing stands in the way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The permission checker refused, and it deals with the user itself.
+            /// </summary>
+            PermissionChecker,
+
+            /// <summary>
+            /// The device cannot capture photos.
+            /// </summary>
+            NoCamera,
+
+            /// <summary>
+            /// The read media images permission is not granted.
+            /// </summary>
+            MediaImagesDenied
+        }
+
         /// <summary>
         /// Manage device camera and disk permissions and take a photo.
         /// </summary>
@@ -29,10 +63,12 @@
         /// <param name="trace">The instance of IEventTrace.</param>
         public static async Task TakePhoto(this IMedia media, IPermissionChecker permissions, IPageModelCoreMethods coreMethods, IPhotoItemPageModel selectedPhotoItem, IPlatform platform, IEventTrace trace, IFile file)
         {
-            // The check returns true on failure, so any denied permission or missing camera ends
-            // the call silently with no photo added.
-            if (await ParameterAndPermissionCheck(media, permissions, coreMethods, selectedPhotoItem, platform, trace, true))
-            {
+            // Any denied permission or missing camera ends the call with no photo added, once the
+            // user has been told why.
+            var block = await ParameterAndPermissionCheck(media, permissions, coreMethods, selectedPhotoItem, platform, trace, true);
+            if (block != PhotoBlock.None)
+            {
+                await ExplainBlock(coreMethods, block);
                 return;
             }
 
@@ -87,8 +123,10 @@
         {
             // Passes false so that picking from the gallery needs no camera permission and works
             // on devices that cannot capture.
-            if (await ParameterAndPermissionCheck(media, permissions, coreMethods, selectedPhotoItem, platform, trace, false))
-            {
+            var block = await ParameterAndPermissionCheck(media, permissions, coreMethods, selectedPhotoItem, platform, trace, false);
+            if (block != PhotoBlock.None)
+            {
+                await ExplainBlock(coreMethods, block);
                 return;
             }
 
@@ -133,7 +171,7 @@
         {
             // On Android major version 13 and above, the read media images permission is used
             // instead of the storage read and write pair.
-            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13)
+            if (UsesMediaImagesPermission())
             {
                 // Resolved from the container at call time, so a registration must exist before
                 // this runs.
@@ -172,12 +210,12 @@
         /// <summary>
         /// Check common parameters and permissions to take or pick a photo.
         /// </summary>
-        /// <returns>Returns true if has any errors</returns>
-        private static async Task<bool> ParameterAndPermissionCheck(IMedia media, IPermissionChecker permissions, IPageModelCoreMethods coreMethods, IPhotoItemPageModel selectedPhotoItem, IPlatform platform, IEventTrace trace, bool needCamera)
+        /// <returns>Returns what stands in the way, or None if the photo can go ahead</returns>
+        private static async Task<PhotoBlock> ParameterAndPermissionCheck(IMedia media, IPermissionChecker permissions, IPageModelCoreMethods coreMethods, IPhotoItemPageModel selectedPhotoItem, IPlatform platform, IEventTrace trace, bool needCamera)
         {
             #region #1 Parameter Checks
-            // Nulls throw instead of returning true, so bad wiring surfaces as an exception rather
-            // than a silent no-op.
+            // Nulls throw instead of returning a reason, so bad wiring surfaces as an exception
+            // rather than as a message to the user.
             if (media is null)
             {
                 throw new ArgumentNullException(nameof(media));
@@ -211,21 +249,21 @@
 
             #region #2 Permission Checks
 
-            // Camera permission is asked before confirming that capture is supported, so a device
-            // without a camera may still prompt.
+            // Capture support is confirmed before the camera permission is asked for, so a device
+            // without a camera never prompts for it.
             if (needCamera)
             {
-                //Check Access to Camera 
+                //Check camera exists
+                if (media.IsCaptureSupported is false)
+                {
+                    return PhotoBlock.NoCamera;
+                }
+
+                //And access to Camera
                 var cameraAccess = await permissions.CheckPermissionsAsync<Camera>(coreMethods, platform, true);
                 if (cameraAccess is false)
                 {
-                    return true;
-                }
-
-                //And camera exists
-                if (media.IsCaptureSupported is false)
-                {
-                    return true;
+                    return PhotoBlock.PermissionChecker;
                 }
             }
 
@@ -233,11 +271,51 @@
             var resultStorageAccessChecks = await StoragePermissionsValid(permissions, coreMethods, platform);
             if (resultStorageAccessChecks is false)
             {
-                return true;
+                // The read media images permission is requested without the permission checker, so
+                // its refusal has to be explained here.
+                return UsesMediaImagesPermission()
+                    ? PhotoBlock.MediaImagesDenied
+                    : PhotoBlock.PermissionChecker;
             }
             #endregion
 
-            return false;
+            return PhotoBlock.None;
+        }
+
+        /// <summary>
+        /// Tell the user why no photo was added, and offer the app settings when they can help.
+        /// </summary>
+        private static async Task ExplainBlock(IPageModelCoreMethods coreMethods, PhotoBlock block)
+        {
+            switch (block)
+            {
+                case PhotoBlock.NoCamera:
+                    await coreMethods.DisplayAlert(NoCameraTitle, NoCameraMessage, CloseButton);
+                    break;
+
+                case PhotoBlock.MediaImagesDenied:
+                    // Android stops prompting after repeated refusals, so the settings page may be
+                    // the only place left to grant access.
+                    var openSettings = await coreMethods.DisplayAlert(PhotoAccessTitle, PhotoAccessMessage, OpenSettingsButton, NotNowButton);
+                    if (openSettings)
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
+                    break;
+
+                default:
+                    // The permission checker has the page methods, so no second message is shown.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Check if the read media images permission replaces the storage read and write pair.
+        /// </summary>
+        /// <returns>Returns true on Android major version 13 and above</returns>
+        private static bool UsesMediaImagesPermission()
+        {
+            return DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13;
         }
         #endregion
     }
